Article search treats the whole keyword as one piece of text. Typing several words, such as Hà Nội nhà đất, finds only titles or abstracts that hold exactly that sequence, so an article about land prices in Hà Nội whose title words come in another order is missed. Search should instead find articles that contain every word of the keyword, each in the title or the abstract, in any order. Text in double quotes should still be matched as one exact phrase. The result count and the result pages must keep agreeing, and case-insensitive matching of Vietnamese letters must stay.

Today SearchArticles takes the keyword, lowers it with ToLowerInvariant, and adds one Where clause: the lowered title or the lowered abstract must contain the whole lowered keyword. The only guard is string.IsNullOrEmpty, so anything non-empty becomes a single substring test. The count in sp_GetTotalSearchResult and the pages in sp_GetSearchResult both start from SearchArticles, which is the one place where this has to change.

The weakness is plain from the lines. With the keyword Hà Nội nhà đất, the filter today is that the title or the abstract contains "hà nội nhà đất" as one run of characters. A title like "Giá nhà đất tại Hà Nội tăng" fails, even though every word is present. Typing the quote characters does not help either: with "Hà Nội" giá the filter looks for the literal text "hà nội" giá, quote marks included, which practically never occurs, so the search comes back empty.

What I want is the usual behaviour of a site search box. The keyword splits into terms at whitespace, text between double quotes stays together as one phrase, and an article matches when every term is found. Each term may sit in the title or in the abstract independently, so a word in the title and another only in the abstract still count. Under the new lines, Hà Nội nhà đất gives the four terms hà, nội, nhà and đất, and the title above matches. "Hà Nội" giá gives the two terms hà nội and giá. That keeps the phrase intact and drops the quote marks.

I put the splitting in its own private static method returning a list of lowered terms, and I keep the query building in SearchArticles. The parse is pure string work with no database involved, so it is easy to reason about and to test on its own. SearchArticles then becomes a loop that adds one Where per term. With EF these chained Where calls combine with AND in the generated SQL, and each one keeps the same title-or-abstract Contains shape the code uses now, so nothing new has to translate to SQL. The foreach variable is a fresh variable on each pass in current C#, so each lambda captures its own term.

I could try to build a single predicate combining all the terms with OR across columns and AND across terms, but that needs an expression-building helper or a library the file does not use. Chained Where calls give the same meaning with only what the file already calls. I also considered splitting with string.Split on spaces, but that cannot keep quoted phrases together, and it leaves empty entries when there are double spaces. A short character scan handles both without much code.

The scan skips whitespace. A double quote starts a phrase that runs to the next double quote. When no closing quote follows, the phrase runs to the end of the keyword, so a user who forgets to close the quote still gets a sensible search rather than nothing. IndexOf with a start index equal to the string length is allowed and returns -1, so a quote as the last character is safe. The phrase is trimmed, so " Hà Nội " and "Hà Nội" mean the same. Outside quotes, a term ends at whitespace or at a double quote. That means abc"def ghi" gives abc and then the phrase def ghi.

Empty quotes produce an empty term, which I drop, since Contains of an empty string would match everything and do nothing useful. I also drop a term that is already in the list, so nhà nhà adds one condition rather than two identical ones. That changes no result, it only keeps the SQL smaller.

Lowering stays as it is. The terms are lowered with ToLowerInvariant in the parser, and the columns go through ToLower, which becomes LOWER in SQL. The UnicodeLower function registered in this file replaces SQLite's ASCII-only LOWER, so capitals such as À and Ộ still fold. Its comment says strings are lowered as the keyword is. That is still true in spirit, but I reword it to say as the search terms are, so it matches the new code. The null handling also stays: a null title lowers to null and fails Contains, so that term has to be found in the abstract instead.

One behaviour changes at the edges, and I accept it deliberately. A keyword made only of spaces, say three spaces, passes the IsNullOrEmpty check today and filters for titles or abstracts containing three spaces in a row, so it usually returns almost nothing. Under the new lines it yields no terms and adds no filter, so it behaves like an empty keyword and lists every published article of the chosen category and day. Empty quotes alone behave the same way. I think that is the sensible reading of a blank box, and I say so in the comment of the count method.

A single plain word behaves exactly as before. The keyword giá gives the one term giá, and the filter is the same Contains on title or abstract, so existing single-word searches return the same rows in the same order. The category and date filters after the keyword block are untouched, and so are the ordering by AddedDate then ArticleID, the paging through Page, and the RN numbers.

The count and the pages keep agreeing because both still go through SearchArticles. Only the comments of sp_GetTotalSearchResult and sp_GetSearchResult need updating to say that they share the term filter. The header comment of SearchArticles says the title or abstract holds the keyword, which becomes false, so I rewrite it to describe terms. I also add a sentence about the search to the file's opening comment, which otherwise covers paging and the writers.

Matching stays substring matching, as it is today, so the term hà also matches inside hàng. Whole-word matching would need a different SQL shape and is a separate question. This change only decides how the keyword is broken up.

No caller signatures change. sp_GetTotalSearchResult and sp_GetSearchResult keep their parameters and result types, and the new method is private. Nothing else in the program is likely to call SearchArticles, since it is private too.

A test should pin down the parser directly. Hà Nội nhà đất must give hà, nội, nhà and đất. "Hà Nội" giá must give hà nội and giá. An unclosed "Hà Nội must give hà nội. Both "" and a string of spaces must give an empty list, and nhà NHÀ must give one nhà. Against a small SQLite database, a test should check three things. An article whose title holds nhà đất and whose abstract holds Hà Nội is found by Hà Nội nhà đất. The same article is not found by "Hà Nội nhà đất" in quotes. And the total from sp_GetTotalSearchResult equals the number of rows sp_GetSearchResult returns when pageSize is null.

@@ -4,7 +4,8 @@
  * ordering with an id, so paging is stable. The paged reads pass an ordered query through Page,
  * which uses the same RowsBefore as RowNumber, so the rows skipped and each row's RN agree. The
  * three writers load the matching rows, flag or remove them, call SaveChanges once and return how
- * many rows they loaded.
+ * many rows they loaded. The article search splits its keyword into words and quoted phrases and
+ * finds the articles that contain every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -247,22 +248,25 @@
             }).ToList();
         }
 
-        // Published articles whose title or abstract holds the keyword (any when empty), of the
-        // category (any when 0), released on the day (any when DateTime.MinValue).
+        // Published articles whose title or abstract holds every term of the keyword (any when it
+        // has no terms), of the category (any when 0), released on the day (any when
+        // DateTime.MinValue).
         private IQueryable<udv_Articles> SearchArticles(string keyword, int? cateId, DateTime? date)
         {
             // Starting from the published set means a search never finds an unpublished or
             // unapproved article.
             var query = PublishedArticles();
-            if (!string.IsNullOrEmpty(keyword))
+            // Each term adds one condition, and the conditions all have to hold, so "Hà Nội nhà
+            // đất" finds "Giá nhà đất tại Hà Nội". A term may be in the title and the next one
+            // only in the abstract. Matching is without regard to case, as the SQL Server
+            // procedures match under the default collation; LOWER is UnicodeLower below, so
+            // Vietnamese capitals fold too.
+            foreach (string term in SearchTerms(keyword))
             {
-                // Without regard to case, as the SQL Server procedures match under the default
-                // collation; LOWER is UnicodeLower below, so Vietnamese capitals fold too.
-                string lowered = keyword.ToLowerInvariant();
-                // Both sides are lowered, so "HÀ NỘI" and "hà nội" match. A null Title or Abstract
-                // stays null through lower and fails Contains, but the other column can still
-                // match.
-                query = query.Where(a => a.Title.ToLower().Contains(lowered) || a.Abstract.ToLower().Contains(lowered));
+                // The terms come lowered and the columns are lowered, so "HÀ NỘI" and "hà nội"
+                // match. A null Title or Abstract stays null through lower and fails Contains, but
+                // the other column can still match.
+                query = query.Where(a => a.Title.ToLower().Contains(term) || a.Abstract.ToLower().Contains(term));
             }
             // A null or 0 category means any category.
             if (cateId != null && cateId != 0)
@@ -277,14 +281,60 @@
             return query;
         }
 
+        // The terms of a search keyword, lowered. Each run of characters between spaces is one
+        // term, and text between double quotes stays together as one phrase, spaces and all.
+        private static List<string> SearchTerms(string keyword)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(keyword))
+                return terms;
+            int i = 0;
+            while (i < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int end;
+                string term;
+                if (keyword[i] == '"')
+                {
+                    // A quote with no closing quote runs to the end of the keyword.
+                    end = keyword.IndexOf('"', i + 1);
+                    if (end < 0)
+                        end = keyword.Length;
+                    term = keyword.Substring(i + 1, end - i - 1).Trim();
+                    i = end + 1;
+                }
+                else
+                {
+                    // A word ends at a space or where a quoted phrase begins.
+                    end = i;
+                    while (end < keyword.Length && !char.IsWhiteSpace(keyword[end]) && keyword[end] != '"')
+                        end++;
+                    term = keyword.Substring(i, end - i);
+                    i = end;
+                }
+                // Empty quotes give no term, and the same term twice is matched once.
+                if (term.Length > 0)
+                {
+                    string lowered = term.ToLowerInvariant();
+                    if (!terms.Contains(lowered))
+                        terms.Add(lowered);
+                }
+            }
+            return terms;
+        }
+
         // SQLite's own LOWER folds ASCII letters only; this one takes its place on every connection.
         [System.Data.SQLite.SQLiteFunction(Name = "lower", Arguments = 1, FuncType = System.Data.SQLite.FunctionType.Scalar)]
         private class UnicodeLower : System.Data.SQLite.SQLiteFunction
         {
             public override object Invoke(object[] args)
             {
-                // Strings are lowered with the invariant culture, as the keyword is; null and
-                // non-string values come back unchanged.
+                // Strings are lowered with the invariant culture, as the search terms are; null
+                // and non-string values come back unchanged.
                 return args[0] is string ? ((string)args[0]).ToLowerInvariant() : args[0];
             }
         }
@@ -292,7 +342,8 @@
         public List<sp_GetTotalSearchResult_Result> sp_GetTotalSearchResult(string keyword, int? cateId, DateTime? date)
         {
             // The stopwatch times only the count query. TimeQuery is in milliseconds, and the list
-            // always holds one row.
+            // always holds one row. A keyword of only spaces or empty quotes has no terms, so it
+            // counts like an empty one.
             var watch = Stopwatch.StartNew();
             int total = SearchArticles(keyword, cateId, date).Count();
             watch.Stop();
@@ -301,8 +352,8 @@
 
         public List<sp_GetSearchResult_Result> sp_GetSearchResult(string keyword, int? cateId, DateTime? date, int? pageIndex, int? pageSize)
         {
-            // Uses the same filter as the count above, so the total and the pages agree. Newest
-            // first, with ArticleID breaking ties.
+            // Uses the same terms and filter as the count above, so the total and the pages agree.
+            // Newest first, with ArticleID breaking ties.
             var rows = Page(SearchArticles(keyword, cateId, date).OrderByDescending(a => a.AddedDate).ThenByDescending(a => a.ArticleID), pageIndex, pageSize);
             return rows.Select((a, i) => new sp_GetSearchResult_Result { ArticleID = a.ArticleID, Title = a.Title, Abstract = a.Abstract, CateID = a.CateID, ImageUrl = a.ImageUrl, ImageAlt = a.ImageAlt, ReleaseDate = a.ReleaseDate, AddedDate = a.AddedDate, RN = RowNumber(pageIndex, pageSize, i) }).ToList();
         }
